Tag lists can only be read in one way. The paged list always comes back highest id first, and the list fetched by condition has no defined order at all unless the caller writes one into the condition text. Screens that show tags by text, product, time or user cannot ask for that order, and sorting a single page in memory gives wrong pages.

Let callers pick a tag column and a direction for both lists. Rows with equal values need a stable order, a blank column should mean the id, a blank condition should mean all tags in the sorted variants, and an unknown column should be rejected with an ArgumentException. Existing calls must behave as before.

The paged GetList sets its order in one local, the string "order by Tag_ID Desc", and hands it to DbHelper.ExecutePage together with the key Tag_ID. Nothing in the signature lets a caller influence it. A page that wants tags alphabetically can only take what it gets and sort it afterwards, which sorts the rows inside one page and not the whole set. The first page would then hold the newest tags in alphabetical order, not the alphabetically first tags.

GetTagListByWhere has the opposite problem. It builds a select ending in the caller's condition and never mentions an order, so the server returns rows however its plan produces them. That often looks like id order, but nothing promises it. Because the condition is the last thing in the statement, a caller can tack an order by clause onto it, and some callers may well do so. That habit has to keep working, so this method must keep sending exactly the statement it sends now.

What I want is a column name and a direction for both lists. I considered an enum for the column, which reads nicely, but the class implements IYXShop_Tag, and that interface probably lives in a project this one references. An enum declared beside the data access class could not then appear in the interface without a circular reference. A plain string and a bool avoid that, and a string is also what a grid naturally supplies when a header is clicked.

The same fact sets a limit on the change. The sorted variants are new public methods on the class, and code holding only an IYXShop_Tag reference does not see them until the interface declares them too. I keep this work to the class; extending the interface is a separate step, and the parameter types chosen here make it a straightforward one.

For the accepted names I keep a small array, TagSortColumns, holding the five columns these lists select: Tag_ID, Tag_Content, Pro_ID, Tag_Time and Tag_UserName. Matching ignores case and surrounding spaces, and the spelling from the array is what goes into the clause. A name outside the array raises ArgumentException before any query runs. Falling back silently to the id would hide a typo behind a list that merely looks oddly sorted, which is harder to notice than an exception.

A blank or null name is different from a wrong one. A list that has not been sorted yet typically has no column to pass, so I treat blank as Tag_ID. The direction still applies, so a blank name with descending set to true gives the familiar newest-first order, and with false gives oldest first.

Ties matter more than they seem to. Many tags can share a Pro_ID or a Tag_UserName, and the same text can appear on several products. If the clause names only that column, the server may order the equal rows differently from one page request to the next, so a tag can show up on two pages or on none. Adding Tag_ID Desc after any other column makes the order total, provided Tag_ID is unique, which its use as the paging key implies. When the chosen column is Tag_ID itself the second part is left out, since naming a column twice in one order by list is an error in SQL Server.

I keep the tie-breaker descending whichever direction the main column takes. Among equal values the newest tag then comes first, matching the default order people already see. The consequence is that flipping the direction does not produce an exact mirror image of the list when there are ties; I find that acceptable, and a comment beside the clause says so.

The present GetList signature stays and forwards to the sorted one with "Tag_ID" and true. Working that through BuildOrderBy, the column resolves to Tag_ID, the direction to Desc, and no tie-breaker is appended, so the result is "order by Tag_ID Desc", character for character the literal used now. The remaining arguments pass straight through, including the two out values, so existing paged calls reach ExecutePage with the same order text.

Take a caller who wants the tags of product 5 by text. Today GetTagListByWhere("Pro_ID=5") sends a statement ending in "where Pro_ID=5" and the order is left to the server. With the new variant, GetTagListByWhere("Pro_ID=5", "tag_content", false) sends one ending in "where Pro_ID=5 order by Tag_Content Asc,Tag_ID Desc". For the paged list, the same column and direction turn the order argument from "order by Tag_ID Desc" into "order by Tag_Content Asc,Tag_ID Desc", so the sort covers the whole set before pages are cut.

The sorted condition method builds on the existing one: it appends the clause to the condition and calls it, so the select list and the row loading stay in one place. It cannot accept a condition that already ends in its own order by, because the statement would then contain two; its comment says as much. For a blank condition I substitute "1=1". Otherwise the text would read "where" followed directly by "order by" and fail, whereas the paged list already tests for an empty condition and skips the filter. The older single-argument method keeps its requirement for a non-empty condition.

The one dependency I cannot settle from this class is how ExecutePage uses the order text. It receives a whole order by clause plus the key, which suggests it places the clause in a row-numbering or top-based query, where a two-column order is fine. If it instead pages by comparing key values, a sort on another column would return the wrong rows. That has to be checked before any screen relies on the paged variant; the default order is not at risk, as its text does not change.

Null values need a word too. SQL Server sorts nulls lowest, so tags without a time come first in ascending order and last in descending order. I leave that as it is, because inventing a special place for them would complicate the clause for little gain. Text columns sort by the collation of the database, which is what users of that database would expect.

Tests should pin the clause first: Tag_ID descending gives exactly today's text, a blank name gives the same, a lower-case name is turned into the listed spelling, any other column carries the Tag_ID tie-breaker, and an unknown name throws. Against a database, I would insert several tags with the same user name, read them page by page sorted by user, and check that every id appears exactly once. A last case should call the one-argument condition method with an order by inside the condition and confirm that it still works.

@@ -3,7 +3,8 @@
  * Single-row methods bind parameters declared with explicit SQL types and sizes. The list methods
  * accept a condition written by the caller and pass rows to LoadListFromDataTable, which builds
  * one model per row. Paging goes through DbHelper.ExecutePage with Tag_ID as the key, highest id
- * first.
+ * first unless the caller names a sort column. A sort on any other column ends with Tag_ID, so rows
+ * that share a value keep one fixed order from page to page.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class PelneLor_Tag:DbBase, IYXShop_Tag
 	{
+		/// <summary>
+		/// 列表允许排序的列名
+		/// </summary>
+		private static readonly string[] TagSortColumns = {
+					"Tag_ID",
+					"Tag_Content",
+					"Pro_ID",
+					"Tag_Time",
+					"Tag_UserName"};
+
 		public PelneLor_Tag()
 		{}
 		#region  BasicMethod
@@ -185,6 +196,23 @@
 		/// </summary>
 		public List<PelneLor.Model.PelneLor_Tag> GetList(string strWhere, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
 		{
+			// Without a sort column the newest tag, that is the highest id, comes first.
+			return GetList(strWhere, "Tag_ID", true, PageIndex, PageSize, out RecordCount, out PageCount);
+		}
+
+		/// <summary>
+		/// 按指定列排序,分页获取数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件,为空时查询全部</param>
+		/// <param name="sortField">排序列名,为空时按Tag_ID排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <param name="PageIndex">页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="RecordCount">总记录数</param>
+		/// <param name="PageCount">总页数</param>
+		/// <returns>当前页的数据列表</returns>
+		public List<PelneLor.Model.PelneLor_Tag> GetList(string strWhere, string sortField, bool descending, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+		{
 			string fields="Tag_ID,Tag_Content,Pro_ID,Tag_Time,Tag_UserName, 1 PersistStatus";
 			string tables="PelneLor_Tag ";
 			// A non-empty condition is wrapped in a derived table aliased PelneLor_Tag, so
@@ -195,7 +223,9 @@
 				tables = "(select * from PelneLor_Tag where " + strWhere + ") PelneLor_Tag ";
 			}
 			string pk="Tag_ID";
-			string oderby = "order by Tag_ID Desc";
+			// The order applies to the whole result, before it is cut into pages. An unknown
+			// column throws here, ahead of any query.
+			string oderby = BuildOrderBy(sortField, descending);
 			DataTable dt = DbHelper.ExecutePage(fields, tables, pk, oderby, PageIndex, PageSize, out RecordCount, out PageCount, null);
 			return LoadListFromDataTable(dt.DefaultView);
 		}
@@ -206,7 +236,8 @@
 		public List<PelneLor.Model.PelneLor_Tag> GetTagListByWhere(string where)
 		{
 			// The where argument is appended verbatim after "where " and must be a non-empty
-			// condition.
+			// condition. It may end with an order by clause of its own; without one the rows come
+			// back in whatever order the server produces.
 			string sql="select Tag_ID,Tag_Content,Pro_ID,Tag_Time,Tag_UserName,1 PersistStatus from PelneLor_Tag where "+where;
 			DataTable dt=SqlHelper.ExecuteDataSet(Configuration.ConnectionString,CommandType.Text,sql).Tables[0];
 			return LoadListFromDataTable(dt.DefaultView);
@@ -215,6 +246,27 @@
 
 		#region  ExtensionMethod
 		/// <summary>
+		/// 根据参数查询所有记录,并按指定列排序
+		/// </summary>
+		/// <param name="where">查询条件,为空时查询全部,不能包含order by</param>
+		/// <param name="sortField">排序列名,为空时按Tag_ID排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns>排序后的数据列表</returns>
+		public List<PelneLor.Model.PelneLor_Tag> GetTagListByWhere(string where, string sortField, bool descending)
+		{
+			string condition = where;
+			// The statement always contains "where", so an empty condition needs a stand-in that
+			// matches every row.
+			if (condition == null || condition.Trim().Length == 0)
+			{
+				condition = "1=1";
+			}
+			// The order by clause follows the condition, which therefore must not end with one
+			// of its own.
+			return GetTagListByWhere(condition + " " + BuildOrderBy(sortField, descending));
+		}
+
+		/// <summary>
 		/// DataTable转List<PelneLor.Model.PelneLor_Tag>
 		/// </summary>
 		/// <param name="dt">DataTable</param>
@@ -229,6 +281,48 @@
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// 生成排序子句
+		/// </summary>
+		/// <param name="sortField">排序列名,为空时按Tag_ID排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns>以order by开头的排序子句</returns>
+		private static string BuildOrderBy(string sortField, bool descending)
+		{
+			string column = FindSortColumn(sortField);
+			string orderBy = "order by " + column + (descending ? " Desc" : " Asc");
+			// Other columns can hold equal values. Tag_ID settles those ties, newest first in
+			// both directions, so a row cannot move between pages.
+			if (column != "Tag_ID")
+			{
+				orderBy += ",Tag_ID Desc";
+			}
+			return orderBy;
+		}
+
+		/// <summary>
+		/// 查找排序列名
+		/// </summary>
+		/// <param name="sortField">调用者传入的列名,不区分大小写</param>
+		/// <returns>TagSortColumns中的列名</returns>
+		private static string FindSortColumn(string sortField)
+		{
+			// A list that has not been sorted yet has no column to pass and gets the key.
+			if (sortField == null || sortField.Trim().Length == 0)
+			{
+				return "Tag_ID";
+			}
+			string name = sortField.Trim();
+			foreach (string column in TagSortColumns)
+			{
+				if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return column;
+				}
+			}
+			throw new ArgumentException("Unknown sort column: " + name, "sortField");
+		}
 		#endregion  ExtensionMethod
 
 	}
